The city loop in the detail page's list loading is hard to follow. Zone lookup, time conversion, formatting and per-row error handling sit three levels deep inside the loop that also loads and binds the list. The per-city time refresh should stand on its own, so the loading path reads as load, refresh each city, bind. Nothing visible on the page should change.

Today `PopulateList` does everything in one method. It deserializes the saved JSON into `appList`, then walks every item. Items whose `ZN` is not empty go into a `try`. The `try` looks up the zone with `FindSystemTimeZoneById`, converts `DateTime.UtcNow` into it, and fills `CurrDate`, `CurrTime`, `DisplayName` and `dstOffset`. A `catch` marks that row with an empty date and "Error". Finally the collection is bound to `ItemsListView`. Because the negated emptiness check and the `try` are nested inside the `foreach`, the real work sits at the sixth indentation level. The three outcomes a row can have (untouched, filled, error) are easy to lose among the loading and binding code around them.

I want to pull the whole per-city treatment into a private static method, `UpdateLocalTime(CityDetail item)`, placed just above `PopulateList`. Inside it, an early return for an empty `ZN` replaces the negated `if`. The conversion and its catch then sit one level under the method body. The loop shrinks to a single call per item. I am keeping the `try` around the whole body, not only the lookup. Today a failure anywhere in the conversion or formatting marks just that row as "Error" and the loop goes on, and narrowing the catch would change which failures are isolated. The method can be static because it touches nothing but the item it is given. Another option is flattening the loop in place with `continue`. That removes one level but still leaves the per-row rules buried inside the loading method, so I prefer the extraction.

Behaviour has to be identical. Take a row whose `ZN` is "India Standard Time", refreshed at 08:35 UTC. It becomes 14:05 local, so `CurrDate` ends in "02:05 PM", `CurrTime` is "14:05", and `dstOffset` is "330" under both the present and the new lines. A row with an id the system does not know still gets `CurrDate` "" and `CurrTime` "Error", and the rows after it are still processed. A row with an empty or null `ZN` keeps its saved values because of the early return. The clock is still read inside the per-row work, so each row uses the moment it is refreshed, exactly as now. The comments about offsets, formatting and error rows move with the code and stay true.

Nothing outside `PopulateList` needs to change. `OnAppearing` still calls it, and its empty catch still swallows load or parse failures, such as a null deserialization result reaching the collection constructor. The public constructor taking a `DateTime` is untouched, so the navigation from the main page and the construction in the data tests keep compiling.

Since the new method is private, a test should go through the page. It should save a list with one valid zone, one unknown zone and one entry without a zone. After the page appears, it should assert that the rows come out filled, "Error" and unchanged respectively, in the saved order.

@@ -43,37 +43,42 @@
             catch (Exception)
             { }
         }
+
+        private static void UpdateLocalTime(CityDetail item)
+        {
+            // Entries with no zone id keep whatever values were saved.
+            if (string.IsNullOrEmpty(item.ZN))
+                return;
+
+            try
+            {
+                var tzi = TimeZoneInfo.FindSystemTimeZoneById(item.ZN);
+                // Times come from the system clock at the moment the list is populated.
+                var localTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
+
+                // A local time of 14:05 gives "... 02:05 PM" here and "14:05" on the next
+                // line.
+                item.CurrDate = localTime.ToString("dd MMM yyyy hh:mm tt");
+                item.CurrTime = localTime.ToString("HH:mm");
+                item.DisplayName = tzi.StandardName;
+                // This is the base offset without daylight saving, so UTC+05:30 gives
+                // "330".
+                item.dstOffset = tzi.BaseUtcOffset.TotalMinutes.ToString();
+            }
+            catch
+            {
+                // An unknown zone id marks only this row as "Error"; other rows are unaffected.
+                item.CurrDate = "";
+                item.CurrTime = "Error";
+            }
+        }
         private void PopulateList()
         {
             var saved = JsonConvert.DeserializeObject<List<CityDetail>>(FileHelper.ReadData());
             appList = new ObservableCollection<CityDetail>(saved);
             foreach (var item in appList)
             {
-                // Entries with no zone id keep whatever values were saved.
-                if (!string.IsNullOrEmpty(item.ZN) )
-                {
-                    try
-                    {
-                        var tzi = TimeZoneInfo.FindSystemTimeZoneById(item.ZN);
-                        // Times come from the system clock at the moment the list is populated.
-                        var localTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tzi);
-                       
-                        // A local time of 14:05 gives "... 02:05 PM" here and "14:05" on the next
-                        // line.
-                        item.CurrDate = localTime.ToString("dd MMM yyyy hh:mm tt");
-                        item.CurrTime = localTime.ToString("HH:mm");
-                        item.DisplayName = tzi.StandardName;
-                        // This is the base offset without daylight saving, so UTC+05:30 gives
-                        // "330".
-                        item.dstOffset = tzi.BaseUtcOffset.TotalMinutes.ToString();
-                    }
-                    catch
-                    {
-                        // An unknown zone id marks only this row as "Error" and the loop goes on.
-                        item.CurrDate = "";
-                        item.CurrTime = "Error";
-                    }
-                }
+                UpdateLocalTime(item);
             }
             ItemsListView.ItemsSource = appList;
         }
